When a repository loses its mailbox configuration, its mail client is dropped and disposed by two separate pieces of code: one in the worker loop and one in the periodic configuration refresh. They differ in whether they visibly take the worker lock, so a later fix to one could miss the other. Both should follow one shared rule, with log messages and results unchanged.

A mail client leaves the cached set for a missing mailbox in two situations. In the worker loop, a worker finds that the configuration is gone, logs it, takes m_BackgroundWorkerLock, removes the client from m_Configurations, disposes it and pulses the lock. In the per-repository refresh, a client found by TryGetValue is logged, removed and disposed, with no lock or pulse in sight at that point. The order of removal and disposal is the same, but the locking rule is spelled out in only one place, and a reader has to work out whether the difference is deliberate.

I want one private method, RemoveMailClient, that owns the sequence: take the lock, remove, dispose, pulse. Having the method merely demand that its caller hold the lock would leave the worker loop with its own lock and pulse around the call, which keeps most of the repetition. Taking the lock inside is safe for the refresh path too. That path probably runs with the lock already held, which is worth confirming at its call, and Monitor lets the owning thread enter again. The extra PulseAll does not release the lock, so a waiting thread still cannot proceed until the outermost holder leaves.

The log calls stay where they are. The worker writes at Information and the refresh at Verbose, each explaining how the situation was noticed, so folding them into the shared method would mean changing messages or passing text around. The remark about later items shifting down also stays in the worker loop, because it concerns the pass that worker is in the middle of. The continue after it is untouched, so the worker still moves on to another mailbox.

Take a set holding clients A, B and C, where the worker learns that B has no configuration. Today the set becomes A and C, B is disposed and waiters are pulsed; with the shared method the same three things happen in the same order, and C still moves from index 1+1 to index 1. If the refresh finds B first, today it removes and disposes B, and afterwards it does the same with a pulse added. For a repository with no client in the set, TryGetValue returns false and the removal is not reached, before or after.

Removal has to stay ahead of disposal. If Dispose throws, the client is already out of the set, the lock is released on the way out and the exception reaches the caller as it does now; in that case the pulse is skipped, which already holds for the worker path. A test should pin down that a client whose mailbox disappears is gone from the set and disposed by either route, and that the refresh route completes when its thread already owns the lock. Nothing public changes, so code that constructs, starts, stops or disposes the engine needs no adjustment.

@@ -715,15 +715,10 @@
                                     {
                                         Log.Write(LogMessageSeverity.Information, "Loupe.Server.Mail", "Existing repository mailbox configuration has been removed", "While refreshing the an existing mailbox configuration to check for mail we noticed that repository with id '{0}' no longer has any mailbox configuration associated with it so we're removing it from our collection.", mailboxConfig.Id);
 
-                                        lock (m_BackgroundWorkerLock)
-                                        {
-                                            // Removing shifts later items down one position, so
-                                            // the mailbox after this one may be skipped until the
-                                            // next pass.
-                                            m_Configurations.Remove(mailboxConfig);
-                                            mailboxConfig.Dispose();
-                                            Monitor.PulseAll(m_BackgroundWorkerLock);
-                                        }
+                                        // Removing shifts later items down one position, so the
+                                        // mailbox after this one may be skipped until the next
+                                        // pass.
+                                        RemoveMailClient(mailboxConfig);
                                         // Continues to the do-while test; mailboxConfig is
                                         // non-null so the worker takes another mailbox, and
                                         // finally still clears the active marker.
@@ -819,6 +814,22 @@
         }
     
         /// <summary>
+        /// Drops a mail client whose repository no longer has a mailbox from our cached set and disposes it
+        /// </summary>
+        private void RemoveMailClient(RepositoryMailClient mailClient)
+        {
+            // The caller may already hold this lock, which is legal because Monitor is reentrant.
+            lock (m_BackgroundWorkerLock)
+            {
+                // Removal comes before Dispose, so a throwing Dispose can't leave the client in
+                // the set.
+                m_Configurations.Remove(mailClient);
+                mailClient.Dispose();
+                Monitor.PulseAll(m_BackgroundWorkerLock);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the mailbox configuration of our cached set for a specific repository in our system
         /// </summary>
         private void UpdateRepositoryMailboxConfiguration(CentralRepository repository, bool isExpired)
@@ -841,8 +852,7 @@
                 if (m_Configurations.TryGetValue(repository.Id, out inactiveRepositoryClient))
                 {
                     Log.Write(LogMessageSeverity.Verbose, "Loupe.Server.Mail", "Existing repository mailbox configuration has been removed", "While refreshing the set of mailbox configurations we noticed that repository {0} no longer has any mailbox configuration associated with it so we're removing it from our collection.", repository.Id);
-                    m_Configurations.Remove(inactiveRepositoryClient);
-                    inactiveRepositoryClient.Dispose();
+                    RemoveMailClient(inactiveRepositoryClient);
                     // A repository with no mailbox and no client needs nothing; an existing client
                     // is left untouched, so credential changes are picked up by Refresh before
                     // each check.
